When one of the reporting tests fails, the failure often does not say what went wrong. A node missing from the report XML ends in a bare null reference. A rule that did not save success shows only two differing values, without the variable's name or the error saved beside it. The test that needs groups to start disabled can also run on with them still enabled and say nothing. Each of these failures should state what was looked for and what was found. Every existing check must stay as strict as it is now.

The checks on the report XML, all but the one on the order of the root groups, have the same shape: SelectSingleNode with an XPath, then InnerText or Value straight on the result. SelectSingleNode returns null when nothing matches, so a report that lacks the node never reaches Assert.Equal. The test dies with a NullReferenceException, which reads like a fault in the test when the truth is that a report action did not leave its mark.

The worst case is the joined check that expects Counts|Kind|Leaves|7. It makes four lookups inside one string.Join, for the section title, the header cell and two data cells. If any of them is missing, the exception points at best to the statement and does not say which of the four paths came back empty. Suppose the section exists but has no second table row. Today that gives a null reference. What I want to read is that the report has no node at //section[@id='s1']/table/tr[2]/td[1].

So I want one small helper, RequiredNode, that takes the report and the XPath, returns the node, and throws an xunit exception naming the path when there is none. It also puts the report's OuterXml in the message, because the next question is always what was written instead. That can make the message long, but these profiles are small and the text appears only on failure. Returning the node and not its text lets the level and visible checks keep reading Value while the others keep reading InnerText, so the compared values are untouched.

I considered Assert.NotNull before each lookup. It would replace the null reference with an assertion failure, but it still would not name the path, and it would double the number of lines around the joined check. Null-conditional access would be shorter, yet it would turn a missing node into a null or an empty piece of the joined string. That blurs the difference between a node that is absent and one that is empty, which is exactly the difference I want the failure to show.

The second weak spot is the loop over r_update, r_panel, r_section, r_items, r_progress and r_severity. Each pass compares "true" with the lowered value, so if r_items holds "false" the failure shows true against false and nothing about r_items. It also stops at the first mismatch. If r_section fails and r_items then fails because its section is not there, only the first is seen, and it is not named either.

I will collect every variable whose lowered value is not "true" and assert that the collection is empty, listing name and value. With r_section and r_items both at "false", the message ends in r_section is 'false', r_items is 'false'. With all six at "True" or "true" the collection is empty and the check passes, as it does now, because the lowering stays. A null value, which today would break on ToLower, becomes an entry with an empty value in the list. The check is as strict as before, since each of the six still has to read true.

The status-changing rules offer more than the tests use. In the visibility test the rule is given r_r0_hidden for success and r_r0_error for errors, but only the first is ever read. If the rule fails, the reason is probably sitting in r_r0_error while the test reports a plain mismatch. The group test checks r_g0_on and r_g2_on in the same bare way, and their error variables are r_g0_error and r_g2_error.

A second helper, AssertStatusChanged, covers all three. It compares the success variable with exactly "true", with no lowering, because that is what these checks demand now. If r_r0_hidden were 'false' and r_r0_error were 'no such item', the present line would show only the two differing values, while the new message gives both variables with both contents. The error variable is read only after the success check has failed, so a passing run asks the engine for nothing it does not ask for today. I pass the reader in as a function, since the helper needs only the lookup by name and not the engine's type.

The third problem is quieter. Disabled turns a group off by replacing enabled="true" in its text, and its own comment admits this works only while Group writes that exact string. string.Replace does not complain when it finds nothing. If Group wrote enabled='true' with single quotes, Disabled would hand back the same text, G0 and G2 would start enabled, and the test could well pass without exercising what it is named for.

The remedy is to compare the result with the input and fail when they are equal, quoting the group text. For text containing enabled="true" the returned string is the same as today, so the profile does not change. For the single-quoted case the test stops before the engine runs and says why. The comment then has to state that the condition is enforced, not merely that it exists.

Beyond that, the file needs the System namespace for the function type, and the header comment can mention how a failed lookup reports itself. I keep XmlNode written with its full namespace and assume ReportXml returns something derived from it, which is probably an XmlDocument given how it is queried. No new fact is needed: the expected values are the same, and what these tests pin down about the report does not move. What is worth trying by hand is a misspelt XPath and a misspelt success variable, to see that each message names the culprit.

@@ -2,8 +2,10 @@
  * Checks that report-building actions leave their marks in the report XML and in runtime
  * variables. Each fact builds one profile with InternalHost's ReportProfile and Group helpers and
  * runs it with Run. It then reads the report through XPath and the variables through Var and
- * Findings.
+ * Findings. A check that misses its node or its success variable fails with the name of what it
+ * looked for.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static Enterprise.Tests.EngineTestHost;
@@ -13,6 +15,25 @@
 {
     public class ReportingTests
     {
+        // Returns the first node at the XPath. A report without one fails the test with the path
+        // and the report itself, not with a null reference.
+        private static System.Xml.XmlNode RequiredNode(System.Xml.XmlNode report, string xpath)
+        {
+            var node = report.SelectSingleNode(xpath);
+            if (node == null)
+                throw new Xunit.Sdk.XunitException($"The report has no node at {xpath}. Report: {report.OuterXml}");
+            return node;
+        }
+
+        // Checks the save_success_to variable of a status change. The save_error_to variable is
+        // read only when that check fails, to put the rule's own error in the message.
+        private static void AssertStatusChanged(Func<string, string> read, string successVariable, string errorVariable)
+        {
+            var success = read(successVariable);
+            if (success != "true")
+                throw new Xunit.Sdk.XunitException($"{successVariable} is '{success}', not 'true'; {errorVariable} is '{read(errorVariable)}'");
+        }
+
         [Fact]
         public void RulesWriteContextFindingsPanelsProgressSeverityTextsAndUrlToReport()
         {
@@ -40,19 +61,26 @@
             var report = engine.ReportXml();
 
             // R1's context item is found by its i18n key and holds the value it was given.
-            Assert.Equal("Study 42", report.SelectSingleNode("/*/context/item[@i18n='__I18N_STUDY']").InnerText);
+            Assert.Equal("Study 42", RequiredNode(report, "/*/context/item[@i18n='__I18N_STUDY']").InnerText);
             // R2's finding is written as subject: finding.
             Assert.Equal(new[] { "Dossier: Leaf missing" }, engine.Findings("R2"));
             // R7 sets severity 3 on R2, and the report records it as R2's result level.
-            Assert.Equal("3", report.SelectSingleNode("//check[id='R2']/result/@level").Value);
-            Assert.Equal("Summary", report.SelectSingleNode("//panel[@id='p1']/title").InnerText);
+            Assert.Equal("3", RequiredNode(report, "//check[id='R2']/result/@level").Value);
+            Assert.Equal("Summary", RequiredNode(report, "//panel[@id='p1']/title").InnerText);
             // Joins the section title, the table header and the first data row's two cells. R4
             // supplies the title and header, R5 the row.
-            Assert.Equal("Counts|Kind|Leaves|7", string.Join("|", report.SelectSingleNode("//panel[@id='p1']/section[@id='s1']/title").InnerText,
-                report.SelectSingleNode("//section[@id='s1']/table/tr/th").InnerText, report.SelectSingleNode("//section[@id='s1']/table/tr[2]/td[1]").InnerText, report.SelectSingleNode("//section[@id='s1']/table/tr[2]/td[2]").InnerText));
-            // Every rule with save_success_to reports success.
-            foreach (var v in new[] { "r_update", "r_panel", "r_section", "r_items", "r_progress", "r_severity" })
-                Assert.Equal("true", engine.Var(v).ToLower());
+            Assert.Equal("Counts|Kind|Leaves|7", string.Join("|",
+                RequiredNode(report, "//panel[@id='p1']/section[@id='s1']/title").InnerText,
+                RequiredNode(report, "//section[@id='s1']/table/tr/th").InnerText,
+                RequiredNode(report, "//section[@id='s1']/table/tr[2]/td[1]").InnerText,
+                RequiredNode(report, "//section[@id='s1']/table/tr[2]/td[2]").InnerText));
+            // Every rule with save_success_to reports success. The message lists all that do not.
+            var notSaved = new[] { "r_update", "r_panel", "r_section", "r_items", "r_progress", "r_severity" }
+                .Select(v => new { Name = v, Value = engine.Var(v) })
+                .Where(saved => saved.Value?.ToLower() != "true")
+                .Select(saved => $"{saved.Name} is '{saved.Value}'")
+                .ToArray();
+            Assert.True(notSaved.Length == 0, "Rules that did not report success: " + string.Join(", ", notSaved));
             // R6's percent and text are copied into the progress info variables.
             Assert.Equal("42.5", engine.Var("r_progress_info_percent"));
             Assert.Equal("Half way", engine.Var("r_progress_info_text"));
@@ -66,8 +94,14 @@
         public void EnabledRootGroupsTakeTheirProfilePlaceInTheReport()
         {
             const string ChangeStatus = "{061BFC9A-6200-4EDB-9E08-4EB40A5B4C52}";
-            // Works only while Group writes enabled="true" as an exact attribute string.
-            string Disabled(string group) => group.Replace("enabled=\"true\"", "enabled=\"false\"");
+            // Works only while Group writes enabled="true" as an exact attribute string, so it
+            // fails when there is nothing to replace and the group would stay enabled.
+            string Disabled(string group)
+            {
+                var disabled = group.Replace("enabled=\"true\"", "enabled=\"false\"");
+                Assert.True(disabled != group, "The group has no enabled=\"true\" to turn off: " + group);
+                return disabled;
+            }
             // G0 and G2 start disabled. R1 and R2 in G1 enable them, G0 after its place in the
             // profile has passed.
             var engine = Run(ReportProfile(
@@ -79,8 +113,8 @@
                 Group("G3", "3", Rule("R4", SetValue, "variable", "r_g3", "value", "x", "regex", ""))));
             var report = engine.ReportXml();
 
-            Assert.Equal("true", engine.Var("r_g0_on"));
-            Assert.Equal("true", engine.Var("r_g2_on"));
+            AssertStatusChanged(v => engine.Var(v), "r_g0_on", "r_g0_error");
+            AssertStatusChanged(v => engine.Var(v), "r_g2_on", "r_g2_error");
             // The report lists the root groups in profile order, G0|G1|G2|G3, not in the order
             // they were enabled.
             Assert.Equal("G0|G1|G2|G3", string.Join("|", report.SelectNodes("/*/group/id").Cast<System.Xml.XmlNode>().Select(n => n.InnerText)));
@@ -95,10 +129,10 @@
                 Rule("R0", SetValue, "variable", "r_r0", "value", "x", "regex", "") +
                 Rule("R1", ChangeStatus, "item_guid", "R0", "is_enabled", "true", "is_visible", "false", "save_success_to", "r_r0_hidden", "save_error_to", "r_r0_error"))));
 
-            Assert.Equal("true", engine.Var("r_r0_hidden"));
+            AssertStatusChanged(v => engine.Var(v), "r_r0_hidden", "r_r0_error");
             // The visible attribute is still written false, so setting a check's current enabled
             // state does not skip the visibility change.
-            Assert.Equal("false", engine.ReportXml().SelectSingleNode("//check[id='R0']/@visible").Value);
+            Assert.Equal("false", RequiredNode(engine.ReportXml(), "//check[id='R0']/@visible").Value);
         }
     }
 }
